Every audio snapshot change fades over the same length, the single transition time set on the controller. A cutscene that should swell in slowly and a pause menu that should snap in have to share it. Callers should be able to give a fade length with a request, whether or not it has an owner. An owned request that is playing should also fade out over that length when it is withdrawn, so its owner states the length only once. Requests that give no length, and plain clears, must keep using the controller's setting exactly as they do today.

At present the fade length is a property of the controller and of nothing else. UpdateSnapshot picks the type at the end of _requests, compares it with _currentSnapshot, and if they differ calls TransitionTo(_transitionTime) on the matching mixer snapshot. All seven cases in the switch pass that same field, which defaults to 0.2f. Neither the caller nor the kind of request has any say in it.

The cause sits one level up, in what a request remembers. A Snapshot holds a Type and a Requester, and AddRequest takes just those two values. By the time UpdateSnapshot runs there is nothing to consult except the serialized field. Raising that field for the sake of cutscenes would make the in-game menu sluggish, and lowering it would make cutscenes abrupt.

I see two places where a length could live: on the controller, one per snapshot type, or on the request itself. A table per type would need new values on the prefab, and it would give every cutscene the same fade. The list already records who asked for what, so how quickly they want it belongs in the same entry. It also leaves the serialized data alone, so the prefab needs no attention.

I make the stored length a nullable float. Null means that the request has no opinion and the controller's setting applies. A sentinel such as zero would be wrong, because zero is a sensible thing to ask for: it means a fade with no duration. With null as the marker, an explicit 0f reaches TransitionTo as 0f and is not mistaken for a missing value.

The harder question is which entry decides the length when a request goes away. Using the newly revealed winner's length looks natural but gives odd results. Take a cutscene requested with 2 seconds, with an in-game menu opened on top of it and given no length. Closing the menu would then drift back over 2 seconds, although the menu opened in 0.2. The entry that is leaving is the better guide, since the change is its doing.

So Remove reads the length of the last entry before it starts deleting, and hands that to UpdateSnapshot. It does not have to check whether that entry was really among those deleted. If the last entry survives, the winning type is unchanged, the comparison with _currentSnapshot fails, and the length is never used. If it is deleted, its length is precisely the one wanted. An empty list yields null, and no transition follows from that either.

A worked case: the list is [Planet], and a cutscene is requested by some owner who wants 2 seconds. Under the present lines that owner cannot express the wish, so the mixer moves to the cutscene over 0.2 and, on removal, back to Planet over 0.2. Under the new lines the entry carries 2, the move in takes 2 seconds, and removing it returns to Planet over 2 seconds as well.

A second case shows that nothing moves for those who stay silent. With [Planet, InGameMenu] and no lengths given, removing InGameMenu captures null, the winner becomes Planet, and the null falls through to _transitionTime. That is 0.2 with the default, the same value the present code passes. The two-argument AddRequest and the argument-free Clear simply forward null, so they arrive at the same place.

Clearing needs its own decision. It can drop many entries at once, so inheriting the length of whichever happened to be on top would be arbitrary, and it would change what a plain Clear does once timed requests exist. I let Clear use the controller's setting unless it is told otherwise, and give it a form that accepts a length. That form matters for unowned requests: asking for Menu adds no entry, so the clear is the only transition there is, and it has to carry the caller's length.

For any other unowned type, the clear may first start a move to Menu, and the added request then starts the move to its own type. Both receive the caller's length, so it makes no difference to the timing which of them ends up being heard. The entry has a null requester, so RemoveRequest with that type and null still matches it, and it then fades out over its own length like any owned one.

Compatibility mostly comes down to overloads. I keep the two-argument Snapshot constructor, AddRequest and the argument-free Clear with their current signatures, because other code probably calls some of them. The static form taking a type and a float cannot capture a call that passes null as the requester, since null does not convert to a plain float. That is why the static methods take float and only the instance methods take the nullable kind.

Some edge cases follow from the existing comparison. If a timed request has the same type as the current winner, nothing fades when it is added, because the type does not change. Removing it again reveals the same type, so nothing fades then either. If a timed request is buried under another and withdrawn from there, its length is never used on the way out. Both outcomes seem right to me, as there is no audible change to time.

I pass the length through as given and do not clamp it. Only the seconds handed to TransitionTo change: the mapping from type to mixer snapshot stays as it is, and a type with no case is still recorded as current without any transition. The comment on UpdateSnapshot promises _transitionTime for the Planet example, which is no longer always true, so it has to mention the leaving request's length. The description at the top of the file should state the rule too.

Tests should pin down the length chosen rather than the sound. The cases I want are: a timed request on top of Planet, added and then removed, uses its own length both ways; an untimed menu over a timed cutscene returns at the controller's setting; an explicit 0f is not replaced by the default; an unowned Menu request with a length uses it; and a plain Clear over a timed entry ignores that entry's length. Observing this probably needs a play-mode test with a real mixer, since TransitionTo is called directly.

@@ -2,8 +2,10 @@
  * Chooses one audio mixer snapshot from a stack of requests and transitions to it. Callers add
  * requests tagged with an owning object, and the most recently added request wins; an empty list
  * means Menu. Every change to the list recomputes the winner, and a transition runs only when the
- * winner differs from the current snapshot. The controller is a single instance, created on demand
- * from the Resources prefab "SnapshotController" and kept across scene loads.
+ * winner differs from the current snapshot. A request may carry its own transition time, which is
+ * used when it takes over and again when it is removed from the top; all other transitions use the
+ * time set on the controller. The controller is a single instance, created on demand from the
+ * Resources prefab "SnapshotController" and kept across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,23 @@
     /// entries.
     /// </summary>
     public class Snapshot {
-        public Snapshot(ESnapshot snapshot, Object requester) {
+        public Snapshot(ESnapshot snapshot, Object requester)
+            : this(snapshot, requester, null) {
+        }
+
+        public Snapshot(ESnapshot snapshot, Object requester, float? transitionTime) {
             Type = snapshot;
             Requester = requester;
+            TransitionTime = transitionTime;
+        }
+
+        /// <summary>
+        /// Seconds to fade to this request and away from it again. Null means the controller's own
+        /// time; zero is a real value and means no fade.
+        /// </summary>
+        public float? TransitionTime {
+            get;
+            private set;
         }
 
         public ESnapshot Type {
@@ -63,6 +79,9 @@
     /// </summary>
     private ESnapshot _currentSnapshot = ESnapshot.Menu;
 
+    /// <summary>
+    /// Seconds for every transition that is not given a time of its own.
+    /// </summary>
     [SerializeField]
     private float _transitionTime = 0.2f;
 
@@ -85,6 +104,25 @@
     /// </summary>
     public static void Request(ESnapshot type, Object requester) {
         Instance.AddRequest(type, requester);
+    }
+
+    /// <summary>
+    /// Same as Request(type), but fades over transitionTime seconds. The clear gets the time too,
+    /// because for Menu it is the only transition that runs.
+    /// </summary>
+    public static void Request(ESnapshot type, float transitionTime) {
+        Instance.Clear(transitionTime);
+        if (type != ESnapshot.Menu) {
+            Instance.AddRequest(type, null, transitionTime);
+        }
+    }
+
+    /// <summary>
+    /// Same as Request(type, requester), but fades over transitionTime seconds, both now and when
+    /// the request is removed while it is on top.
+    /// </summary>
+    public static void Request(ESnapshot type, Object requester, float transitionTime) {
+        Instance.AddRequest(type, requester, transitionTime);
     }
 
     public static void RemoveRequest(ESnapshot type, Object requester) {
@@ -118,16 +156,33 @@
     }
 
     public void Clear() {
+        Clear(null);
+    }
+
+    /// <summary>
+    /// The times of the dropped requests are ignored, since several may go at once. A null
+    /// transitionTime means the controller's own time.
+    /// </summary>
+    public void Clear(float? transitionTime) {
         _requests.Clear();
-        UpdateSnapshot();
+        UpdateSnapshot(transitionTime);
     }
 
     public void AddRequest(ESnapshot type, Object requester) {
-        _requests.Add(new Snapshot(type, requester));
-        UpdateSnapshot();
+        AddRequest(type, requester, null);
+    }
+
+    public void AddRequest(ESnapshot type, Object requester, float? transitionTime) {
+        _requests.Add(new Snapshot(type, requester, transitionTime));
+        UpdateSnapshot(transitionTime);
     }
 
     public void Remove(ESnapshot type, Object requester) {
+        // The request on top decides how long leaving it takes. If it survives the loop, the winner
+        // is unchanged and this time goes unused.
+        float? leavingTime = _requests.Count > 0
+            ? _requests[_requests.Count - 1].TransitionTime
+            : null;
         // Walks backwards so RemoveAt does not skip entries. Every entry matching both type and
         // requester is removed, and a null requester matches the entries added by Request(type).
         for (int i = _requests.Count - 1; i >= 0; i--) {
@@ -136,7 +191,7 @@
                 _requests.RemoveAt(i);
             }
         }
-        UpdateSnapshot();
+        UpdateSnapshot(leavingTime);
     }
 
     private bool Equals(Snapshot snapshot, ESnapshot type, Object requester) {
@@ -145,38 +200,41 @@
 
     /// <summary>
     /// Example: the requests [Planet, InGameMenu] play InGameMenu. Removing InGameMenu falls back
-    /// to Planet and transitions there over _transitionTime seconds.
-    /// </summary>
-    private void UpdateSnapshot() {
+    /// to Planet and transitions there over the time given with InGameMenu, or over _transitionTime
+    /// seconds if it was given none. The caller passes that time in, because the request it came
+    /// from may already be gone from the list.
+    /// </summary>
+    private void UpdateSnapshot(float? transitionTime) {
         ESnapshot fel = ESnapshot.Menu;
         if (_requests.Count > 0) {
             fel = _requests[_requests.Count - 1].Type;
         }
         if (fel != _currentSnapshot) {
             _currentSnapshot = fel;
+            float seconds = transitionTime ?? _transitionTime;
             // Each enum value maps to one serialized snapshot. A value with no case here would be
             // recorded as current without any transition.
             switch (fel) {
                 case ESnapshot.Menu:
-                    _menuAndScoreboard.TransitionTo(_transitionTime);
+                    _menuAndScoreboard.TransitionTo(seconds);
                     break;
                 case ESnapshot.Cutscene:
-                    _cutscene.TransitionTo(_transitionTime);
+                    _cutscene.TransitionTo(seconds);
                     break;
                 case ESnapshot.Planet:
-                    _gamePlanet.TransitionTo(_transitionTime);
+                    _gamePlanet.TransitionTo(seconds);
                     break;
                 case ESnapshot.Ship:
-                    _gameShip.TransitionTo(_transitionTime);
+                    _gameShip.TransitionTo(seconds);
                     break;
                 case ESnapshot.Temple:
-                    _gameTemple.TransitionTo(_transitionTime);
+                    _gameTemple.TransitionTo(seconds);
                     break;
                 case ESnapshot.InGameMenu:
-                    _inGameMenu.TransitionTo(_transitionTime);
+                    _inGameMenu.TransitionTo(seconds);
                     break;
                 case ESnapshot.WorldMap:
-                    _worldMap.TransitionTo(_transitionTime);
+                    _worldMap.TransitionTo(seconds);
                     break;
             }
         }
